The player resource cost grid always colours each amount by whether the player can afford it right now. That suits a price about to be paid, but not a cost shown only for information, such as one already paid. There an amount can appear as unaffordable simply because the player has since spent the resource. Let callers of refreshWidnow say, for both shop price lists and resource cost lists, that affordability should not be judged, so that every amount takes the normal "enough" colour. Callers that say nothing must get the same colours as today.

Both versions of refreshWidnow finish each entry in the same way. They put the currency and amount on the item window with setItem, then call refreshTextColor with whatever isResourceEnough answers for that same currency and amount. Nothing lets the caller influence that second step. The colour is always a verdict on what the player holds at the moment the grid is filled.

That verdict is right when the grid shows a price the player is about to pay. It misleads when the cost is only information. The activity windows fill this grid from a step's res_cost_list, and a step can probably stay on screen after its cost has been handed over. Whether those windows should ask for neutral colours in some states is a separate decision for them. What the grid lacks is a way to ask at all, so I keep this work to the grid.

Take a shop entry with num 100 while the player holds 40 of that currency. At present isResourceEnough is asked about 100, should answer false, and refreshTextColor gets false. If the player held 140 before paying that very 100, the same entry would have been coloured as enough a moment earlier, so the display turns into a warning because the payment went through. With the check switched off, the item still shows 100, but refreshTextColor gets true. With the check left on, the entry gets false exactly as it does now.

I add an optional bool parameter, _needCheckEnough, to both overloads and default it to true. Existing calls that pass only a list still compile and still take the path through isResourceEnough with the same currency, amount and third argument. A separate method for neutral display would have to repeat the whole fill loop, and a settable property on the grid would carry state from one refresh to the next, so a caller could inherit a mode that somebody else chose. A parameter belongs to a single refresh and leaves nothing behind.

When the check is off I still call refreshTextColor, with true, instead of skipping the call. Item windows come from addItemWnd, and the container may well hand back one that was used before; I would have to check that, but the colour should not depend on it. If such a window last showed a shortfall and I left its colour alone, the neutral display would carry the old warning. Setting the colour every time makes the result depend only on the arguments of the current refresh. It also means the neutral look is the existing "enough" colour, so no third colour has to be defined on the item window.

The two overloads get their values differently. The shop one reads subId and num straight from the price entry, while the resource one builds an ItemData and uses its subId and getCount(). I leave that difference alone and change only how the colour is decided in each. Supporting just one of them would be awkward, because the lists behind the activity windows and the shop price lists go through different overloads, and a caller would reasonably expect the same option on both.

Two comments would become untrue if I left them. The summary at the top says the text colour is chosen by isResourceEnough, and the remark in the shop loop says the currency and amount are passed to it to pick the colour. Both need to say that this happens only when the check is wanted. The new parameter also deserves a short description on each overload, since its effect is purely visual and its name alone does not say which colour results.

A test should pin down three things for each overload, using an amount larger than the player's holding. A call with only the list gives the item false, as now. A call with false for the new argument gives it true while the displayed currency and amount stay the same. A neutral refresh followed by an ordinary one on the same grid gives false again, which shows that the option does not linger.

@@ -1,7 +1,8 @@
 /*
  * Grid of player resource cost entries. refreshWidnow takes either shop price entries or resource
  * cost entries, clears the grid, and adds one item window per non-null entry. Each item shows the
- * currency icon, the amount, and a text colour chosen by isResourceEnough. Item windows come from
+ * currency icon, the amount, and a text colour chosen by isResourceEnough, or always the "enough"
+ * colour when the caller turns that check off. Item windows come from
  * the base container through addItemWnd, and _createItemWnd decides their type. The public list
  * created at init has its entries reset or discarded along with the grid, and is then emptied.
  */
@@ -87,7 +88,15 @@
     }
     #endregion
 
-    public void refreshWidnow(List<WCGShopGoodsPriceInfo> _costList)
+    /// <summary>
+    /// Fills the grid from shop price entries.
+    /// </summary>
+    /// <param name="_costList">Price entries to show</param>
+    /// <param name="_needCheckEnough">
+    /// True colours each amount by what the player holds now. False gives every amount the
+    /// "enough" colour, for costs that are shown only as information.
+    /// </param>
+    public void refreshWidnow(List<WCGShopGoodsPriceInfo> _costList, bool _needCheckEnough = true)
     {
         // Clearing first means a null list leaves an empty grid rather than stale entries.
         clearAll();
@@ -111,19 +120,29 @@
                 continue;
             }
             
-            // The entry's subId is cast through int to a currency value. That same currency and
-            // amount are then passed to isResourceEnough to pick the text colour.
+            // The entry's subId is cast through int to a currency value. When the check is wanted,
+            // that same currency and amount are passed to isResourceEnough to pick the text colour.
             _resItemWnd.setItem((EWCGCurrency)((int)_costInfo.subId),_costInfo.num);
 
-            _resItemWnd.refreshTextColor(
-                WCGSingleton<WCGPlayerResourceMgr>.instance.isResourceEnough(
+            // The colour is set even without the check, so it never depends on earlier content.
+            bool _isEnough = true;
+            if (_needCheckEnough)
+            {
+                _isEnough = WCGSingleton<WCGPlayerResourceMgr>.instance.isResourceEnough(
                     (EWCGCurrency) ((int) _costInfo.subId)
                     , _costInfo.num
-                    , true));
+                    , true);
+            }
+            _resItemWnd.refreshTextColor(_isEnough);
         }
     }
     
-    public void refreshWidnow(List<WCGResCostInfo> _resCostList)
+    /// <summary>
+    /// Fills the grid from resource cost entries.
+    /// </summary>
+    /// <param name="_resCostList">Cost entries to show</param>
+    /// <param name="_needCheckEnough">Same meaning as in the shop price overload</param>
+    public void refreshWidnow(List<WCGResCostInfo> _resCostList, bool _needCheckEnough = true)
     {
         clearAll();
         if (null == _resCostList)
@@ -150,11 +169,15 @@
             _itemData = new ItemData(_costInfo.uniform_item_id, _costInfo.num);
             _resItemWnd.setItem((EWCGCurrency)((int)_itemData.subId),_itemData.getCount());
 
-            _resItemWnd.refreshTextColor(
-                WCGSingleton<WCGPlayerResourceMgr>.instance.isResourceEnough(
+            bool _isEnough = true;
+            if (_needCheckEnough)
+            {
+                _isEnough = WCGSingleton<WCGPlayerResourceMgr>.instance.isResourceEnough(
                     (EWCGCurrency) ((int) _itemData.subId)
                     , _itemData.getCount()
-                    , true));
+                    , true);
+            }
+            _resItemWnd.refreshTextColor(_isEnough);
         }
     }
 
